The results page can show the state of a box over one group, but nothing gives the state of a single box over the whole list of rows. The totals only carry item counts and bytes, so a page cannot tell from them whether every row is ticked, only some are, or a ticked row has just part of its items selected. Please provide that overall state as ticked, dashed or empty, in line with what each row says about its own selection. Existing totals and row texts must stay as they are.

GroupBox already answers the tri-state question for a pair of numbers: ticked when at least one is on, dashed when some but not all are. What is missing is a trustworthy pair for the whole list. Totals holds HeadlineCount, SelectedCount and the two byte sums, and all four measure content, not rows. A page that wants one box above the list has to walk the rows itself and invent its own rules for what counts.

The tempting shortcut is to feed SelectedCount and HeadlineCount into GroupBox, and it goes wrong because the two sums cover different rows. The headline takes in only Found and Separate rows, while the selection takes in any row that is ticked and selectable, Optional ones included. Take a Found row with Shown 10, ticked with Selected 10, next to a selectable Optional row with Shown 3 that is not ticked. Sum gives 10 and 10, and GroupBox(10, 10) returns true and false, a plain tick, although a whole row is still off.

So I count rows as well as items. Sum already visits every row with its state, its tick and its numbers, which makes it the natural place for three tallies: SelectableRows, TickedRows and PartlyTickedRows. For the example above they come to 2, 1 and 0, and AllRowsBox returns true and true, a tick with a dash. A separate pass over the rows would also work, but it would leave a second loop that has to agree with Sum about which rows matter, and the caller probably holds a Totals already for the text lines.

Row counts alone are still not enough. A single Found row with Shown 10, ticked with Selected 4, gives one ticked row out of one, and GroupBox(1, 1) would call that fully ticked. RowItems treats exactly that row as partial and words it as some selected. I want the overall box to agree with the text beside the row, so the condition moves out of RowItems into IsPartlySelected and both use it. AllRowsBox then shows the dash whenever PartlyTickedRows is above zero, and this row gives true and true.

Moving the condition leaves RowItems with the same results, since the four tests are the same and in the same order: ticked, Found, Selected below Shown, Selected above zero. That last test matters at the edge. A ticked Found row with Selected 0 isn't partial, so it counts as ticked without a dash, just as RowItems gives it the ordinary count. Whether a page ever leaves a row ticked with nothing selected still has to be checked, but if it does, the two places at least tell the same story.

Which rows belong in the tally needs some care. A row that can't be selected must not hold the box at a dash forever, so only selectable rows count. I also ask IsShown, because a row kept off the list has no box the user could tick. That filter applies to the new tallies only; the sums of selected items and bytes keep their own condition, ticked and selectable, so no total that callers read today moves. The comment there said a ticked row adds nothing, which I narrow to the selection, as that is what the condition guards.

With no selectable rows the tallies are all zero and GroupBox(0, 0) gives an empty box, which is right for a page with nothing to remove. A null Totals gives the same answer rather than failing. The new fields sit beside the existing ones in Totals and start at zero, so code that builds or reads a Totals by field name goes on compiling. I spread the class over several lines because one line no longer reads well.

A test should pin the two examples, all rows fully ticked giving true and false, no rows ticked giving false and false, and an empty list giving an empty box. It should also include an unselectable row and a selectable ProLocked one and show that neither causes a dash. A last check should confirm that HeadlineCount, SelectedCount and the byte sums for those same rows are what they are now, and that RowItems still words 4 of 10 as a partial selection.

@@ -3,7 +3,8 @@
  * Order and IsShown rank and filter the rows. ItemsText and RowItems give the number a row shows,
  * and OutcomeDescription explains rows that were left unchecked or unfinished. Sum adds the rows'
  * numbers into two separate totals, what was found and what is ticked, and TotalLines turns the
- * ticked totals into the headline, subtitle and summary strings. The Drivers and Software rows
+ * ticked totals into the headline, subtitle and summary strings. AllRowsBox gives the state of one
+ * box over the whole list, from the row tallies Sum keeps. The Drivers and Software rows
  * start from the usual state and then adjust it. Every member is a stateless static function, and
  * all wording comes from Loc by key.
  */
@@ -20,6 +21,18 @@
         // checked with a dash (some but not all on).
         public static Tuple<bool, bool> GroupBox(int ticked, int total) =>
             Tuple.Create(ticked > 0, ticked > 0 && ticked < total);
+
+        // The same tri-state for one box over the whole list: empty when no row is ticked,
+        // checked when every selectable row is, and checked with a dash in between.
+        public static Tuple<bool, bool> AllRowsBox(Totals t)
+        {
+            // A null totals object counts as a list with nothing to tick.
+            if (t == null) return GroupBox(0, 0);
+            var box = GroupBox(t.TickedRows, t.SelectableRows);
+            // Every row can be ticked while one of them leaves some of its items out, and that
+            // isn't everything either, so it gets the dash too.
+            return Tuple.Create(box.Item1, box.Item2 || t.PartlyTickedRows > 0);
+        }
 
         // A Spyware location line with its evidence memo.
         public static string SpywareLine(string path, bool suspiciousNew, string protectedReason)
@@ -222,9 +235,15 @@
 
         /// <summary>
         /// The headline fields hold what was found; the selected fields hold what the current ticks
-        /// would remove.
-        /// </summary>
-        public class Totals { public int HeadlineCount, SelectedCount; public long HeadlineBytes, SelectedBytes; }
+        /// would remove. The row fields count rows rather than items, and only rows that are shown
+        /// and selectable; a partly ticked row is counted as ticked as well.
+        /// </summary>
+        public class Totals
+        {
+            public int HeadlineCount, SelectedCount;
+            public long HeadlineBytes, SelectedBytes;
+            public int SelectableRows, TickedRows, PartlyTickedRows;
+        }
         /// <summary>
         /// Shown and Bytes feed the headline totals; Selected and SelectedBytes feed the selected
         /// totals.
@@ -247,7 +266,15 @@
                     t.HeadlineCount += Math.Max(0, r.Shown);
                     t.HeadlineBytes += Math.Max(0L, r.Bytes);
                 }
-                // A ticked row adds nothing unless it is also selectable.
+                // The tallies behind AllRowsBox. A row the user can't see or can't tick is left
+                // out, or it would keep the box at a dash for good.
+                if (r.Selectable && IsShown(r.State))
+                {
+                    t.SelectableRows++;
+                    if (r.Checked) t.TickedRows++;
+                    if (IsPartlySelected(r.State, r.Shown, r.Checked, r.Selected)) t.PartlyTickedRows++;
+                }
+                // A ticked row adds nothing to the selection unless it is also selectable.
                 if (r.Checked && r.Selectable)
                 {
                     t.SelectedCount += Math.Max(0, r.Selected);
@@ -257,11 +284,15 @@
             return t;
         }
 
+        // True for a ticked found row with some but not all of its items selected.
+        public static bool IsPartlySelected(ResultRowState s, int shown, bool isChecked, int selected) =>
+            isChecked && s == ResultRowState.Found && selected < shown && selected > 0;
+
         // The items line a row shows. A ticked found row with only part of its items
         // selected says how many of them will be removed; every other row keeps its
         // plain count.
         public static string RowItems(ResultRowState s, int shown, bool isChecked, int selected) =>
-            isChecked && s == ResultRowState.Found && selected < shown && selected > 0
+            IsPartlySelected(s, shown, isChecked, selected)
                 ? Loc.F("Scan.Results.Row.SomeSelected", Loc.N(selected), Loc.N(shown))
                 : ItemsText(s, shown);
 
